Notes typed into an account table on the page never reach CRM. A row labelled "note" or "notes" under a contact becomes an annotation on the new or updated contact. The same row under an account is silently ignored, so the text is lost. Account notes should be attached to the account the same way, on both create and update.

The create path for accounts already has the machinery for notes. After service.Create returns the new ID, it checks _AddNote and calls AddNoteToEntity with entityType.account. The comment there admits the problem: the branch runs only if _AddNote was left set, because PopulateAccount never sets it. The summary on PopulateAccount says the same. The _AddNote field is documented as set only by a note row in PopulateContact. The cause is simply that the account switch has no "note" or "notes" case, so such a row matches nothing and the switch skips it. Since every create and update clears the flag, there is nothing left over for the account call to pick up either. In practice the note branch for accounts is dead code.

The fix belongs in PopulateAccount itself. I will add the two note labels with the same effect they have for contacts: set _AddNote and store the cell text in _NoteText. I considered reading the note row directly in CreateAccount. That would need a second pass over the rows, and it would leave the update path, which probably tests the same flag, still without notes. Populating in the same switch keeps one place that interprets labels, and it feeds every caller of PopulateAccount. None of the existing account labels is "note" or "notes", so nothing changes meaning. I am keeping the duplicated-case style the file uses everywhere rather than pulling out a shared helper.

Edge cases follow the contact behaviour. An empty value cell yields a null label, so an empty note row matches no case and is skipped. If several note rows exist, the last one's text wins. The flag is still consumed and cleared after each create or update, so a note from an account table cannot spill onto the next record. Three comments become false and need mending: the remark inside CreateAccount, the PopulateAccount summary, and the _AddNote field summary, which must now name both populate methods.

Take an account table with rows name = "Test Co" and note = "Call back Monday". Today the account is created with name "Test Co", the note row falls through the switch, and _AddNote stays false. No annotation is made. After the fix, the same table creates the account and then calls AddNoteToEntity(newAccountId, entityType.account, "Call back Monday"). That makes an annotation whose subject and body are both that text, linked with the type code "account". A table without any note row behaves exactly as before.

A test should check three things. First, an account table with a note row leads to exactly one AddNoteToEntity call with entityType.account and the row's text. Second, with two note rows, the later text is the one used. Third, a following contact or account create with no note row makes no annotation, which shows the flag is cleared between records.

@@ -38,8 +38,8 @@
         private GetDataFromCrm _Crm = new GetDataFromCrm();
         private Utilities _Utils = new Utilities();
         /// <summary>
-        /// Set only by a note or notes row in PopulateContact, so it is checked after populate has
-        /// run and before the next populate starts.
+        /// Set only by a note or notes row in PopulateContact or PopulateAccount, so it is checked
+        /// after populate has run and before the next populate starts.
         /// </summary>
         private bool _AddNote;
         /// <summary>
@@ -202,8 +202,8 @@
                 newAccountId = service.Create(crmAccount);
                 if (_AddNote)
                 {
-                    // This runs only if _AddNote was left set, since PopulateAccount never sets
-                    // it.
+                    // Set when the account table had a note or notes row, read during
+                    // PopulateAccount.
                     AddNoteToEntity(newAccountId, UpdateCRM.entityType.account, _NoteText);
                 }
             }
@@ -774,8 +774,8 @@
 
         /// <summary>
         /// Account counterpart of PopulateContact: unmatched labels are ignored and later rows
-        /// overwrite earlier ones. Note rows are not handled here, so accounts receive notes only
-        /// when _AddNote was left set by another call.
+        /// overwrite earlier ones. A note or notes row sets _AddNote and _NoteText, as it does for
+        /// contacts, so the note is attached once the account ID is known.
         /// </summary>
         private account PopulateAccount(account c, string[,] s)
         {
@@ -1004,6 +1004,20 @@
                         break;
                     case "interneturl":
                         c.websiteurl = s[i, 1];
+                        break;
+                    #endregion
+                    #region Notes
+                    // As for contacts, a note row is held in the fields rather than put on the
+                    // account, because the annotation needs the account ID from create or update.
+                    case "note":
+                        // Empty rows have a null label and never reach here; if several note rows
+                        // exist, the last one's text is used.
+                        _AddNote = true;
+                        _NoteText = s[i, 1];
+                        break;
+                    case "notes":
+                        _AddNote = true;
+                        _NoteText = s[i, 1];
                         break;
                     #endregion
                 }
